Adding or checking a simple type in a variable declaration is harder than it should be. Each scalar type spells out its target name and its nullable flag in its own branch, some of those branches only restate what already holds, and the two kinds of list repeat the same steps to build their result. We want each scalar type's target name and nullability stated together in one place, and the list result built in one way only. Every declaration accepted today must give exactly the same type name, list information and nullability as before, including types we do not recognise.

ProcessVariableType takes the text of the first token under child 0 and turns it into a target type name, setting IsNullableType, IsList and ListType as it goes. All of that happens in a single switch, and the switch mixes two different jobs. For Text, and for Date, Decimal and Integer with or without a question mark, it is a pure translation from one name to another name and a flag. For List and the entity spellings it builds a child node and reads the answer from that node.

The translation half is where the awkwardness sits. Three facts per type, namely source spelling, target name and nullability, are spread over a case label and two assignments, and the order of those assignments is not even consistent: Date sets the name first, while Text and Integer? set the flag first. Checking which types are non-nullable means reading every branch. Adding one more type means copying four lines and hoping both values get adjusted.

Several of the assignments also do nothing. IsNullableType is set to true before the switch, so Date?, Decimal?, Integer? and Text all set it to the value it already holds. Decimal assigns the string Decimal to a property that already contains it, and Decimal? does likewise. None of this is wrong, but it hides the few places where a value really changes: the false flag for Date, Decimal and Integer, and the renamed targets.

I want the scalar facts to be data, so I move them into a static table keyed by source spelling, where each entry carries a target name and a nullable flag. I considered keeping the switch and having each branch call a small setter with two arguments. That would shorten the branches, but every type would still need a label, a call and a break, and the mapping would stay interleaved with the node-building cases. A table gives one line per type, which is the form in which this mapping is easiest to read and extend.

Another option is one dictionary for names and a separate set of non-nullable spellings. It needs no helper type, but it splits the two facts again, and somebody adding a type could update one collection and forget the other. A tiny private class with two named properties costs little and keeps each entry self-explanatory, so I prefer that. It stays private because nothing outside this class has a reason to know about it.

The cases that build nodes stay in the switch. Their behaviour depends on the parse tree, so they do not belong in a static table, and the switch remains a good description of the structured types. The scalar lookup becomes the default branch: anything that is neither a list nor an entity is looked up, and a hit sets both the name and the flag. None of the scalar spellings overlaps with the List or entity labels, so it does not matter that those labels are considered first.

The default branch needs care in one respect. A string switch accepts a null value and simply matches no label, whereas a dictionary lookup throws when the key is null. FindTokenAndGetText can return null when no token is found, so a bare lookup would introduce a new exception at this point. I check for null before the lookup, and a null name then goes on to the replacement passes just as it does now. Whether SyntaxReplacer tolerates null is a separate matter that I leave alone.

Matching is otherwise the same. The switch compares strings exactly and case-sensitively, and so does a dictionary with its default comparer, so a lower-case date is still unrecognised. An unrecognised name misses the table, keeps its text and keeps the nullable default of true. The comment above that default speaks of types not named in the switch, which would no longer be accurate once Date and the others live elsewhere, so it has to mention the table too.

Taking the input Date as an example, the present code sets VariableType to DateTime and IsNullableType to false, then runs the two replacement passes on DateTime. With the table, the entry for Date supplies DateTime and false, and the same passes receive the same string. For Integer?, the name handed to the passes is int? and the flag is true both before and after. For a spelling such as Widget, which has no entry, the passes receive Widget and the flag stays true in both versions.

The list cases carry the other repetition. The List case and the shared UiEntityList and EntityList case each set IsList, store the element type in ListType and format VariableType as a List around it. They differ only in where the element type comes from and in that the generic list also takes its nullability from its node. I put the three common steps in one private method that receives the element type, and leave the nullability assignment in the List case, where it belongs. If an entity list's node reports Customer as its DataType, ListType is still Customer and the name before replacement is still List<Customer>, with the flag left at true.

The public surface is untouched: the same properties hold the same values, so VariableDeclarationsNode, which keeps a list of these nodes, needs no adjustment. The table is filled once at type initialisation and only read afterwards, so sharing it between nodes is safe. The one extra dependency is the standard generic collections namespace.

A test should pin the mapping down per spelling: for each of the seven scalar types, the final VariableType and IsNullableType, with IsList false. It should also cover an unknown type keeping the nullable default, a generic list whose node reports itself non-nullable, and both entity-list spellings giving the same ListType. Since VariableDeclarationNode is abstract, such tests probably go through a concrete subclass or a parsed snippet. Expected names should be taken after the replacement passes, because those still run on every result.

@@ -5,6 +5,7 @@
  * data type from it. The final type name, after two replacement passes, becomes the display
  * string.
  */
+using System.Collections.Generic;
 using VelroLor.Grammar.Common.Node;
 using Irony.Ast;
 using Irony.Parsing;
@@ -13,6 +14,25 @@
 {
     public abstract class VariableDeclarationNode : AstNodeBase<SourceCodeContext>
     {
+        private class ScalarType
+        {
+            public string TargetName { get; set; }
+            public bool IsNullable { get; set; }
+        }
+
+        // Scalar types by their source spelling. The decimal entries keep their names and only
+        // differ in the flag.
+        private static readonly Dictionary<string, ScalarType> ScalarTypes = new Dictionary<string, ScalarType>
+        {
+            { "Date", new ScalarType { TargetName = "DateTime", IsNullable = false } },
+            { "Date?", new ScalarType { TargetName = "NullableDate", IsNullable = true } },
+            { "Decimal", new ScalarType { TargetName = "Decimal", IsNullable = false } },
+            { "Decimal?", new ScalarType { TargetName = "Decimal?", IsNullable = true } },
+            { "Integer", new ScalarType { TargetName = "int", IsNullable = false } },
+            { "Integer?", new ScalarType { TargetName = "int?", IsNullable = true } },
+            { "Text", new ScalarType { TargetName = "string", IsNullable = true } }
+        };
+
         public string VariableType { get; set; }
         public string ListType { get; set; }
         public bool IsList { get; set; }
@@ -34,47 +54,25 @@
         private void ProcessVariableType(ParseTreeNode treeNode)
         {
             VariableType = treeNode.ChildNodes[0].FindTokenAndGetText();
-            // Nullable is the default, so the entity cases and any type not named in the switch
-            // are treated as nullable.
+            // Nullable is the default, so the entity cases and any type missing from both the
+            // switch and ScalarTypes are treated as nullable.
             IsNullableType = true;
 
             switch (VariableType)
             {
-                // Date? becomes NullableDate and Date becomes DateTime. The decimal cases keep
-                // their names and only set the flag.
-                case ("Date?"):
-                    VariableType = "NullableDate";
-                    IsNullableType = true;
-                    break;
-                case ("Date"):
-                    VariableType = "DateTime";
-                    IsNullableType = false;
-                    break;
-                case ("Decimal"):
-                    VariableType = "Decimal";
-                    IsNullableType = false;
-                    break;
-                case ("Decimal?"):
-                    VariableType = "Decimal?";
-                    IsNullableType = true;
-                    break;
                 // Child 0 is rebuilt as a generic list node. If it reports ListType X, the type
                 // becomes List<X>, and nullability is taken from that node.
                 case ("List"):
                     ListDeclarationNode = (GenericListDeclarationNode) AddChild("List Type", treeNode.ChildNodes[0]);
-                    IsList = true;
                     IsNullableType = ListDeclarationNode.IsNullableType;
-                    ListType = ListDeclarationNode.ListType;
-                    VariableType = string.Format("List<{0}>", ListType);
+                    SetListType(ListDeclarationNode.ListType);
                     break;
                 // Both entity-list spellings share this branch and leave IsNullableType at its
                 // default of true.
                 case ("UiEntityList"):
                 case ("EntityList"):
                     EntityDeclarationNode = (EntityDeclarationNode) AddChild("Entity List Type", treeNode.ChildNodes[0]);
-                    IsList = true;
-                    ListType = EntityDeclarationNode.DataType;
-                    VariableType = string.Format("List<{0}>", ListType);
+                    SetListType(EntityDeclarationNode.DataType);
                     break;
                 // Here the entity node's data type is used as the type itself, with no list
                 // wrapping.
@@ -83,17 +81,14 @@
                     EntityDeclarationNode = (EntityDeclarationNode) AddChild("Entity Type", treeNode.ChildNodes[0]);
                     VariableType = EntityDeclarationNode.DataType;
                     break;
-                case ("Integer"):
-                    VariableType = "int";
-                    IsNullableType = false;
-                    break;
-                case ("Integer?"):
-                    IsNullableType = true;
-                    VariableType = "int?";
-                    break;
-                case ("Text"):
-                    IsNullableType = true;
-                    VariableType = "string";
+                default:
+                    // The token text can be null, which the table would reject as a key.
+                    ScalarType scalarType;
+                    if (VariableType != null && ScalarTypes.TryGetValue(VariableType, out scalarType))
+                    {
+                        VariableType = scalarType.TargetName;
+                        IsNullableType = scalarType.IsNullable;
+                    }
                     break;
             }
 
@@ -103,5 +98,12 @@
 
             VariableType = SyntaxReplacer.PerformNullableIndicatorReplacements(VariableType);
         }
+
+        private void SetListType(string elementType)
+        {
+            IsList = true;
+            ListType = elementType;
+            VariableType = string.Format("List<{0}>", elementType);
+        }
     }
 }
